The chi-square calculation sets aside memory for every category a column has, even when hardly any of them occur in the current selection. Two columns with ten thousand distinct values each need a table of a hundred million cells, although the selected rows may touch only a handful, and up to nine such tables are held at once. A narrow selection over large columns can therefore exhaust memory on zeros. Memory and work per pair should follow the categories that really occur in the selection. The p-value, statistic, degrees of freedom and n must stay as they are.

The contingency table for each pair is allocated before a single row is read. Its outer length is `xDistinctCounts[ix]`, and an inner loop gives every one of those x categories a full row of `yDistinctCounts[iy]` integers. The comment there says outright that these are total, unmasked counts and that categories absent under the mask simply stay zero. So the size of the table is decided by the columns as a whole, while its content is decided by the selection, and nothing ties the two together.

A second table of the same shape follows. Before the statistic is summed, `mu` is built as an array of doubles from index zero up to `groupIxMaxs1` and `groupIxMaxs2`. Those are the highest observed category indices, not the number of observed categories. If the last category of each column happens to be selected, the bounds trim nothing, and the expected table takes twice the bytes of the counts because a double is twice as wide as an int.

Take two columns with 10,000 categories each and a selection in which five of each occur. Today the counts take 10,000 rows of 10,000 ints, about 400 MB for that one pair, and `mu` can reach about 800 MB. A block holds up to three columns on each side, so nine count tables may exist together. Whether the filtering step lets columns this large through still has to be checked, but the cost grows with the product of the totals, so smaller columns already hurt.

Only cells whose row and column both occur can contribute. The summing loop knows this, since it skips every cell where `muCur` is not above zero, and an expected count is zero exactly when one of its margins is zero. The zero rows and columns are therefore allocated, filled with expected values and visited, only to be passed over. I can leave them out of storage altogether without touching the meaning of the test.

For the x side the fix is easy: the outer array stays indexed by category, but a row remains null until its category is first met. An array of 10,000 null references is cheap. The y side needs more, because a row indexed directly by y category would still be 10,000 wide. I give each y category a dense position the first time it turns up, kept in `yPositions`, and index the rows by that position instead.

Positions are one-based so that a freshly allocated integer array already means "not met yet", with no fill needed. They belong to the y column and are shared by all x columns in the block, since `yPositionCounts` is also kept per y column. That saves repeating the mapping for each pair. The price is that one pair may leave a gap at a position which another x column caused to be assigned, which costs a cell and does no harm, because the pair's own margins decide what is summed.

The number of y categories that will occur is unknown while the rows are being read, so rows have to grow. `AddObservation` resizes a row when the position does not fit, to twice the position but never beyond the total number of categories. Since a position cannot exceed that total, the cap always leaves room. Growing by doubling keeps the copying small relative to the counting, and `Array.Resize` accepts a null array and creates one, so the first observation of a row needs no separate branch.

I consider reading the rows twice, once for the margins and once for the table, which would give exact sizes. That doubles the pass over the data, which is probably the expensive part on big tables, and saves at most a factor of about two in cells. Sizing from a masked distinct count taken during filtering is also tempting, but then this code depends on that count agreeing exactly with what the cursor treats as a valid value. A mismatch would be an index error in the middle of a calculation, whereas growing on demand cannot go wrong that way.

A dictionary of non-zero cells is another candidate. It would store even less for sparse pairs, but every row of data would pay for hashing in the innermost loop, and the zero cells between observed categories must still contribute their expected value. It would invite a rewritten formula for the sum, and I would rather keep the present arithmetic.

Order matters for that last point. Summing by dense position would add the same terms in order of first appearance, and floating-point addition could then differ in the last digits. So the statistic still walks `cg1` and `cg2` upwards by category index and only looks up the position when it needs the count. Skipping null rows and empty y margins drops exactly the cells that contributed nothing before, leaving the same terms in the same sequence. `mu` disappears, because each expected value is used once and can be computed on the spot with the same expression.

A small case shows it. Let x have 6 categories with 1 and 4 observed, and y have 8 with 2 and 7 observed. The counts are 15 for (1,2), 5 for (1,7), 10 for (4,2) and 20 for (4,7), so n is 50. Today that allocates 48 count cells and 40 expected values. The expected counts that matter are 10, 10, 15 and 15, and the statistic is 2.5 + 2.5 + 1.667 + 1.667, about 8.333.

Under the new lines, if the rows arrive as (1,2), (1,7), (4,7), (4,2), then category 2 gets position 1 and category 7 gets position 2. Row 1 is created with two cells and row 4 with four, six in all instead of 48. The loop visits x 1 and 4 against y 2 and 7, finds the same four expected counts and adds the same four terms in the same order, giving the same 8.333.

The edge case to watch is a short row. If an x category is met only with the y category at position 1, its row has two cells, while y may later reach position 5. Reading position 5 must then give zero instead of running off the end, which is why the lookup compares the position with the row length first. That zero still contributes its expected value to the statistic, as an observed zero does today, so it must not be skipped.

A test should pin down the statistic and p-value for a sparse selection in which the observed categories lie far apart, including one x category that meets only the first y category so the short row is exercised. It should also compare a selection of large columns with the same rows in columns that hold only those categories; the figures should match. `DataRelationshipsCalculation` creates the class with a parameterless constructor, which stays as it is, so nothing there has to change.

@@ -6,7 +6,7 @@
  * computed once. CalculateAllPairs makes one pass over the masked rows for each block of up to
  * three by three columns to fill the contingency tables. The distinct-count cache filled while
  * filtering is shared with CalculateAllPairs, which sizes its tables from it, so filtering must
- * run first.
+ * run first. Within a table, rows and cells are set aside only as categories occur under the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,38 @@
 		}
 
 		/// <summary>
+		/// Counts one row of data in a contingency table whose rows are indexed by x category and
+		/// whose cells are indexed by the dense position of the y category. Positions are one-based
+		/// and handed out in order of first appearance, so a row is never much wider than the number
+		/// of y categories met so far.
+		/// </summary>
+		private static void AddObservation(
+			int[][] table,
+			int cgX,
+			int cgY,
+			int[] yPositions,
+			ref int yPositionCount)
+		{
+			if (yPositions[cgY] == 0)
+			{
+				yPositionCount += 1;
+				yPositions[cgY] = yPositionCount;
+			}
+
+			int position = yPositions[cgY];
+			int[] row = table[cgX];
+			if (row == null || row.Length < position)
+			{
+				// Resize also creates the row when it is null. A position never exceeds the total
+				// number of y categories, so the cap always leaves room for it.
+				Array.Resize(ref row, Math.Min(2 * position, yPositions.Length));
+				table[cgX] = row;
+			}
+
+			row[position - 1] += 1;
+		}
+
+		/// <summary>
 		/// Yields one result per ordered pair (x, y) of different columns. Columns go in blocks of
 		/// up to three on each side, and for each block pair a single cursor pass over the masked
 		/// rows fills up to nine contingency tables at once.
@@ -311,6 +343,15 @@
 							var countsPerCategoryGroup1 = new int[xCount][][];
 							var countsPerCategoryGroup2 = new int[xCount][][];
 
+							// Per y column: the one-based table position of each category, zero
+							// until it is first met, and the number of positions handed out.
+							var yPositions = new int[yCount][];
+							var yPositionCounts = new int[yCount];
+							for (int iy = 0; iy < yCount; iy++)
+							{
+								yPositions[iy] = new int[yDistinctCounts[iy]];
+							}
+
 							for (int ix = 0; ix < xCount; ix++)
 							{
 								counts[ix] = new int[yCount];
@@ -325,16 +366,12 @@
 
 								for (int iy = 0; iy < yCount; iy++)
 								{
-									// Tables are sized from total, unmasked distinct counts, so
-									// value indices must stay below them; categories absent under
-									// the mask simply stay zero.
+									// These arrays are sized from total, unmasked distinct counts,
+									// so value indices must stay below them. The rows of the table
+									// stay null until their category is met under the mask.
 									contingencyTable[ix][iy] = new int[xDistinctCounts[ix]][];
 									countsPerCategoryGroup1[ix][iy] = new int[xDistinctCounts[ix]];
 									countsPerCategoryGroup2[ix][iy] = new int[yDistinctCounts[iy]];
-									for (int cgX = 0; cgX < xDistinctCounts[ix]; cgX++)
-									{
-										contingencyTable[ix][iy][cgX] = new int[yDistinctCounts[iy]];
-									}
 								}
 							}
 
@@ -382,7 +419,7 @@
 
 												int cgY = yIndex[iy].CurrentValue;
 
-												contingencyTable[ix][iy][cgX][cgY] += 1;
+												AddObservation(contingencyTable[ix][iy], cgX, cgY, yPositions[iy], ref yPositionCounts[iy]);
 												countsPerCategoryGroup1[ix][iy][cgX] += 1;
 												countsPerCategoryGroup2[ix][iy][cgY] += 1;
 												counts[ix][iy] += 1;
@@ -397,7 +434,7 @@
 								for (int iy = 0; iy < yCount; iy++)
 								{
 									// Counting non-empty marginals gives the categories actually
-									// observed; the last non-empty index bounds the expected-table
+									// observed; the last non-empty index bounds the chi2-statistic
 									// loops below.
 									for (int cg1 = 0; cg1 < xDistinctCounts[ix]; cg1++)
 									{
@@ -449,35 +486,38 @@
 									// 4 give 2*3 = 6.
 									int df = (maskedGroupCount1[ix][iy] - 1) * (maskedGroupCount2[ix][iy] - 1);
 
-									// Compute expected contingency table
-									var mu = new double[groupIxMaxs1[ix][iy] + 1][];
-									// Expected count is row total times column total over n, e.g.
-									// 10 * 20 / 50 = 4.
-									for (int cg1 = 0; cg1 <= groupIxMaxs1[ix][iy]; cg1++)
-									{
-										mu[cg1] = new double[groupIxMaxs2[ix][iy] + 1];
-										for (int cg2 = 0; cg2 <= groupIxMaxs2[ix][iy]; cg2++)
-										{
-											mu[cg1][cg2] = ((double)countsPerCategoryGroup1[ix][iy][cg1] * countsPerCategoryGroup2[ix][iy][cg2])
-												/ Convert.ToDouble(counts[ix][iy]);
-										}
-									}
-
-									// Compute pearson chi2-statistic
+									// Compute pearson chi2-statistic. Terms are added in ascending
+									// category order, not in order of table position, so the sum
+									// does not depend on the order of the rows.
 									double chi2Stat = 0;
 									for (int cg1 = 0; cg1 <= groupIxMaxs1[ix][iy]; cg1++)
 									{
+										// Without a row the category was never met in this pair.
+										int[] row = contingencyTable[ix][iy][cg1];
+										if (row == null)
+										{
+											continue;
+										}
+
 										for (int cg2 = 0; cg2 <= groupIxMaxs2[ix][iy]; cg2++)
 										{
-											var cntCur = contingencyTable[ix][iy][cg1][cg2];
-											var muCur = mu[cg1][cg2];
-											// A zero expected count means a margin is zero, so the
-											// observed count is zero too; skipping it avoids
-											// dividing by zero.
-											if (muCur > 0)
+											// A zero margin means that both the expected and the
+											// observed count are zero; skipping it avoids dividing
+											// by zero.
+											if (countsPerCategoryGroup2[ix][iy][cg2] == 0)
 											{
-												chi2Stat += ((cntCur - muCur) * (cntCur - muCur) / muCur);
+												continue;
 											}
+
+											// Expected count is row total times column total over n,
+											// e.g. 10 * 20 / 50 = 4.
+											double muCur = ((double)countsPerCategoryGroup1[ix][iy][cg1] * countsPerCategoryGroup2[ix][iy][cg2])
+												/ Convert.ToDouble(counts[ix][iy]);
+											// A row too short for the position never met that y
+											// category, so the observed count is zero.
+											int position = yPositions[iy][cg2];
+											int cntCur = position <= row.Length ? row[position - 1] : 0;
+											chi2Stat += ((cntCur - muCur) * (cntCur - muCur) / muCur);
 										}
 									}
 
